The tagging tests only ever use one tag, and the helper that reads the link tables back filters on the fixed tag id 3. The expected tag texts are also written out as "3". Because of this, nothing checks what happens when two tags sit on the same records. Nothing shows that removing one tag by number or by time range leaves the other tag's links alone. Nothing shows that the use counts stay separate, or that deleting one tag keeps the other tag's links, cache entries and place in the tag list. Cover these cases.

The helper at the bottom of the tests, Tagged, builds a query over one of the TagDefinition link tables. It joins back to DataRecord and returns the sorted record numbers. Its where clause is fixed to t.TagDefinition_id = 3. The header comment and a comment in the first tagging test explain this: a new project already holds the tags All and IsGood, so the first tag a test inserts gets id 3. The expected ParameterValueTags strings are written out the same way, as "3".

This works as long as every test uses exactly one tag. It also means the tests cannot tell one tag's links from another's. Every tagging call in the repository takes a TagDefinition, so the tag id is part of every insert and every delete. A mistake there, such as a remove that ignores the tag, would pass every test as they stand. In RecordsAndSensorOutputsAreTaggedAndUntaggedByTimeRangeAndRecordNumbers, RemoveTagsByDataSession with record numbers { 4, 2 } removes those two links. Whether it removed only Spike's links or every tag's links on records 2 and 4 makes no difference there, because Spike is the only tag on them. DeleteTag has the same gap. DeletingATagInUseLeavesNoNullTagsInTheNextLoad checks that no null entries are left behind. It would still pass if deleting the tag also cleared the cache for every record it touched, other tags included.

The first step is to make Tagged take the tag whose links it reads. The where clause becomes t.TagDefinition_id = plus tag.Id. Its summary then describes the given tag instead of id 3. Another option is to keep a two-argument form that defaults to 3. I would rather pass the tag at every call. The hidden 3 is what caused the problem, and explicit calls make each assertion name the tag it checks. The call sites are in the first tagging test (record numbers, time range, removal by DataRecord ids) and in the chart range test. They now pass tag. For "DataRecord" the query returns the same records as before. For "SensorOutput" it returns the same records through the DataRecord_id join.

The expected tag texts get the same treatment. In the first tagging test, record 5 is expected to show tag.Id.ToString() instead of "3". The comment says the values carry the tag ids as text, so the expected text is built from the id. In SensorAndParameterTagsByTimeRangeMarkTheRecordsBetweenTheTimestamps the array becomes { null, id, id, null, null }, with id set to tag.Id.ToString(). The C# array inference still gives string[] because id is a string. The Assert.Equal(3L, tag.Id) check in the first tagging test stays. It still pins the id that a new project hands out. Its comment no longer claims that Tagged filters on that id, so I correct it.

Next is a new test in which two tags share records. It imports five Seaguard records and inserts Spike and then Drift. It asserts that Drift's id is one past Spike's. Spike goes on data records { 1, 2, 3 } and Drift on { 2, 3, 4, 5 }, so the two overlap on records 2 and 3. On the sensor outputs, Spike takes { 1, 2 } by number and Drift takes a time range. Record n is stamped n - 1 minutes after Start, so 2.5 to 4.5 minutes covers the stamps at 3 and 4 minutes, which are records 4 and 5. This uses both the numbered and the time-range overload of AddSensorTag, and the existing tests already establish how each one behaves.

The use counts follow directly. The first tagging test shows that GetUseCount sums both link tables. Spike therefore has 3 record links plus 2 sensor links, which is 5. Drift has 4 plus 2, which is 6. If the count ignored the tag, both would show 11, so this check separates them.

The removals come next. Drift is removed from records { 2, 3 } with RemoveTagsByDataSession. Spike is removed from the sensor outputs between 0.5 and 1.5 minutes, which covers only record 2's stamp at 1 minute. Afterwards Spike's data record links must still be { 1, 2, 3 }, because the Drift removal touched records 2 and 3, which Spike also marks. Drift's links must be { 4, 5 }. Spike's sensor links shrink to { 1 }, and Drift's stay { 4, 5 }. The first tagging test shows that RemoveTagsByDataSession leaves sensor output links alone: record 4's sensor link survived a data-session removal of { 4, 2 }. So I can rely on Drift's sensor links staying put.

The cache check loads the parameter values and asks GetDataRecordTags for records 3 and 4. Record 3 should now show only Spike and record 4 only Drift. DeletingATagInUseLeavesNoNullTagsInTheNextLoad reads data record and sensor output tags separately and concatenates them. That suggests GetDataRecordTags returns only record links, so an exact single-name list is a fair expectation.

Then Spike is deleted. Spike's links in both tables must be empty, and Drift's must be unchanged. Drift's use count is 2 plus 2, which is 4. The Tags list must read All, IsGood, Drift. I take that order from the first test, which reads All and IsGood in insertion order. After the values are reloaded, record 3 has no data record tags. Record 5's sensor output tags are exactly Drift. This shows that the deletion cleaned only Spike's cache entries.

The existing tests gain a second tag where one is cheap to add. In the chart range test, a tag named Marked goes on all five records before the range add. After RemoveTagsByDataSession clears Spike from records 3 and 4, Marked must still be on records 1 to 5. The chart range is converted through OLE dates and the removal uses the same bounds, so this also shows that a range removal respects the tag as well as the times.

In the deletion test, a tag named Keep goes on record 2 before the values are loaded. That puts both Spike and Keep into record 2's cache. After DeleteTag(tag) the existing null check still runs unchanged. New checks follow it. Spike's links in both tables are empty. Keep's link is still { 2 }. Record 2's data record tags read exactly Keep. The tag list reads All, IsGood, Keep. These checks pin the case the test's name cares about: clearing the cache entries that point at the deleted tag without losing any others.

The header comment describes Tagged as the reader of the link tables for tag id 3. It also says the expected "3" strings rely on that id. Both statements become false, so I rewrite it. The new comment says that Tagged filters on the tag it is given, that the first test tag still gets id 3, that the expected texts are built from that id, and that some tests now put a second tag on the same records.

Nothing outside this test class calls Tagged, since it is private. No repository call changes signature or behaviour, and every existing check stays at least as strict as before. The helper's SQL stays string-built from table names chosen in the tests, plus a long id, as it was.

@@ -4,8 +4,10 @@
  * tagging of records, sensor outputs and parameter values by record number or by time range. The
  * tagging tests import five or three one-minute records through the ImportTests helper. They write
  * tags through the repository's asynchronous calls and wait on each call, then read the link
- * tables back with raw SQL through Tagged. A new project already holds two tags, so the test tag
- * gets id 3, which Tagged and the expected "3" strings rely on.
+ * tables back with raw SQL through Tagged, which filters on the id of the tag it is given. A new
+ * project already holds two tags, so the first test tag gets id 3; the expected tag texts are built
+ * from the tag's id rather than written out. Several tests put a second tag on the same records to
+ * show that each tag's links, use count and cached entries stay apart from the other's.
  */
 using System;
 using System.Linq;
@@ -90,8 +92,8 @@
                 var sensor = repos.GetSensorSessionByDataSessionId(session.Id).ResultOrTimeOut().Single();
                 var tag = new TagDefinition { TagName = "Spike", Color = 0xFF0000FF };
                 repos.InsertTag(tag).WaitOrTimeOut();
-                // The project's two existing tags come first, so this tag gets id 3, the id Tagged
-                // filters on.
+                // The project's two existing tags come first, so this tag gets id 3, the id the
+                // expected tag texts below are built from.
                 Assert.Equal(3L, tag.Id);
 
                 // Record numbers with a gap.
@@ -99,8 +101,8 @@
                 repos.AddSensorTag(tag, sensor.Id, new long[] { 4, 1, 2 }).WaitOrTimeOut();
                 // The numbers were given unsorted. Tagged orders them, so {4, 2, 3} reads back as
                 // 2, 3, 4.
-                Assert.Equal(new long[] { 2, 3, 4 }, Tagged(p, "DataRecord"));
-                Assert.Equal(new long[] { 1, 2, 4 }, Tagged(p, "SensorOutput"));
+                Assert.Equal(new long[] { 2, 3, 4 }, Tagged(p, "DataRecord", tag));
+                Assert.Equal(new long[] { 1, 2, 4 }, Tagged(p, "SensorOutput", tag));
                 // The use count sums both link tables: three data record links plus three sensor
                 // output links make 6.
                 Assert.Equal(6L, repos.GetUseCount(tag).ResultOrTimeOut());
@@ -109,8 +111,8 @@
                 // Record n is stamped n - 1 minutes after Start, so the 0.5 to 1.5 minute range
                 // removes only record 2 from the sensor links and leaves 1 and 4.
                 repos.RemoveTagsBySensorSession(tag, sensor.Id, TestDevices.Start.AddMinutes(0.5), TestDevices.Start.AddMinutes(1.5)).WaitOrTimeOut();
-                Assert.Equal(new long[] { 3 }, Tagged(p, "DataRecord"));
-                Assert.Equal(new long[] { 1, 4 }, Tagged(p, "SensorOutput"));
+                Assert.Equal(new long[] { 3 }, Tagged(p, "DataRecord", tag));
+                Assert.Equal(new long[] { 1, 4 }, Tagged(p, "SensorOutput", tag));
 
                 // The tag cache the views read is filled with the values.
                 var temperature = repos.GetParametersByDataSessionId(session.Id).ResultOrTimeOut()[0].Id;
@@ -119,13 +121,13 @@
                 // This overload takes DataRecord ids from the loaded values rather than record
                 // numbers, and it covers all five records.
                 repos.RemoveDataRecordTag(tag, values.Select(v => v.DataRecordId).ToArray()).WaitOrTimeOut();
-                Assert.Empty(Tagged(p, "DataRecord"));
+                Assert.Empty(Tagged(p, "DataRecord", tag));
                 // The cached tags of record 3 are cleared as well, not only the link rows.
                 Assert.Empty(repos.GetDataRecordTags(values.Single(v => v.RecordNumber == 3).DataRecordId));
 
                 repos.AddParameterTag(tag, temperature, new long[] { 5 }).WaitOrTimeOut();
-                // ParameterValueTags carries the tag ids as text, so only record 5 shows "3".
-                Assert.Equal(new[] { null, null, null, null, "3" }, repos.GetParameterValuesWithTags(CancellationToken.None, temperature).ResultOrTimeOut()
+                // ParameterValueTags carries the tag ids as text, so only record 5 shows the tag's id.
+                Assert.Equal(new[] { null, null, null, null, tag.Id.ToString() }, repos.GetParameterValuesWithTags(CancellationToken.None, temperature).ResultOrTimeOut()
                     .OrderBy(v => v.RecordNumber).Select(v => v.ParameterValueTags));
                 Assert.Empty(p.Errors);
             }
@@ -154,7 +156,8 @@
 
                 var values = repos.GetParameterValuesWithTags(CancellationToken.None, temperature).ResultOrTimeOut().OrderBy(v => v.RecordNumber).ToList();
                 Assert.Equal(new[] { false, false, true, true, false }, values.Select(v => repos.GetSensorOutputTags(v.SensorOutputId).Contains(tag)));
-                Assert.Equal(new[] { null, "3", "3", null, null }, values.Select(v => v.ParameterValueTags));
+                var id = tag.Id.ToString();
+                Assert.Equal(new[] { null, id, id, null, null }, values.Select(v => v.ParameterValueTags));
                 Assert.Empty(p.Errors);
             }
         }
@@ -172,10 +175,16 @@
                 var from = DateTime.FromOADate(TestDevices.Start.AddMinutes(1.5).ToOADate());
                 var to = DateTime.FromOADate(TestDevices.Start.AddMinutes(3.5).ToOADate());
 
+                // A second tag on every record must come through the range removal untouched.
+                var marked = new TagDefinition { TagName = "Marked" };
+                repos.InsertTag(marked).WaitOrTimeOut();
+                repos.AddDataRecordTag(marked, session.Id, new long[] { 1, 2, 3, 4, 5 }).WaitOrTimeOut();
+
                 repos.AddDataRecordTag(tag, session.Id, from, to).WaitOrTimeOut();
-                Assert.Equal(new long[] { 3, 4 }, Tagged(p, "DataRecord"));
+                Assert.Equal(new long[] { 3, 4 }, Tagged(p, "DataRecord", tag));
                 repos.RemoveTagsByDataSession(tag, session.Id, from, to).WaitOrTimeOut();
-                Assert.Empty(Tagged(p, "DataRecord"));
+                Assert.Empty(Tagged(p, "DataRecord", tag));
+                Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Tagged(p, "DataRecord", marked));
                 Assert.Empty(p.Errors);
             }
         }
@@ -193,6 +202,10 @@
                 repos.InsertTag(tag).WaitOrTimeOut();
                 repos.AddDataRecordTag(tag, session.Id, new long[] { 1, 2, 3 }).WaitOrTimeOut();
                 repos.AddSensorTag(tag, sensor.Id, new long[] { 1, 2, 3 }).WaitOrTimeOut();
+                // A second tag shares record 2, so the cache holds both tags for that record.
+                var keep = new TagDefinition { TagName = "Keep" };
+                repos.InsertTag(keep).WaitOrTimeOut();
+                repos.AddDataRecordTag(keep, session.Id, new long[] { 2 }).WaitOrTimeOut();
                 // Loading the values first fills the tag cache, so the deletion below has to clear
                 // cached entries that point at the tag, not just its rows.
                 repos.GetParameterValues(CancellationToken.None, temperature).WaitOrTimeOut();
@@ -202,14 +215,77 @@
                 // Every record's combined record and sensor output tags are checked for null
                 // entries left behind by the deleted tag.
                 Assert.All(values, v => Assert.DoesNotContain(null, repos.GetDataRecordTags(v.DataRecordId).Concat(repos.GetSensorOutputTags(v.SensorOutputId))));
+                // Only the deleted tag's links and cache entries go; the tag sharing record 2 stays.
+                Assert.Empty(Tagged(p, "DataRecord", tag));
+                Assert.Empty(Tagged(p, "SensorOutput", tag));
+                Assert.Equal(new long[] { 2 }, Tagged(p, "DataRecord", keep));
+                Assert.Equal(new[] { "Keep" }, repos.GetDataRecordTags(values.Single(v => v.RecordNumber == 2).DataRecordId).Select(t => t.TagName));
+                Assert.Equal(new[] { "All", "IsGood", "Keep" }, repos.Tags.Select(t => t.TagName));
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Fact]
+        public void TwoTagsOnTheSameRecordsKeepTheirLinksUseCountsAndCacheApart()
+        {
+            using (var p = new TestProject())
+            {
+                var session = ImportTests.ImportSeaguard(p, 5);
+                var repos = p.Repository;
+                var sensor = repos.GetSensorSessionByDataSessionId(session.Id).ResultOrTimeOut().Single();
+                var spike = new TagDefinition { TagName = "Spike" };
+                var drift = new TagDefinition { TagName = "Drift" };
+                repos.InsertTag(spike).WaitOrTimeOut();
+                repos.InsertTag(drift).WaitOrTimeOut();
+                Assert.Equal(spike.Id + 1, drift.Id);
+
+                // The data record links overlap on records 2 and 3. On the sensor outputs Spike
+                // takes 1 and 2 by number and Drift takes 4 and 5 by time, record n being stamped
+                // n - 1 minutes after Start.
+                repos.AddDataRecordTag(spike, session.Id, new long[] { 1, 2, 3 }).WaitOrTimeOut();
+                repos.AddDataRecordTag(drift, session.Id, new long[] { 2, 3, 4, 5 }).WaitOrTimeOut();
+                repos.AddSensorTag(spike, sensor.Id, new long[] { 1, 2 }).WaitOrTimeOut();
+                repos.AddSensorTag(drift, sensor.Id, TestDevices.Start.AddMinutes(2.5), TestDevices.Start.AddMinutes(4.5)).WaitOrTimeOut();
+                Assert.Equal(new long[] { 1, 2, 3 }, Tagged(p, "DataRecord", spike));
+                Assert.Equal(new long[] { 2, 3, 4, 5 }, Tagged(p, "DataRecord", drift));
+                Assert.Equal(new long[] { 1, 2 }, Tagged(p, "SensorOutput", spike));
+                Assert.Equal(new long[] { 4, 5 }, Tagged(p, "SensorOutput", drift));
+                // Each use count sums only its own tag's links: 3 + 2 for Spike, 4 + 2 for Drift.
+                Assert.Equal(5L, repos.GetUseCount(spike).ResultOrTimeOut());
+                Assert.Equal(6L, repos.GetUseCount(drift).ResultOrTimeOut());
+
+                // Removing one tag from shared records leaves the other tag's links on them.
+                repos.RemoveTagsByDataSession(drift, session.Id, new long[] { 2, 3 }).WaitOrTimeOut();
+                repos.RemoveTagsBySensorSession(spike, sensor.Id, TestDevices.Start.AddMinutes(0.5), TestDevices.Start.AddMinutes(1.5)).WaitOrTimeOut();
+                Assert.Equal(new long[] { 1, 2, 3 }, Tagged(p, "DataRecord", spike));
+                Assert.Equal(new long[] { 4, 5 }, Tagged(p, "DataRecord", drift));
+                Assert.Equal(new long[] { 1 }, Tagged(p, "SensorOutput", spike));
+                Assert.Equal(new long[] { 4, 5 }, Tagged(p, "SensorOutput", drift));
+
+                var temperature = repos.GetParametersByDataSessionId(session.Id).ResultOrTimeOut()[0].Id;
+                var values = repos.GetParameterValues(CancellationToken.None, temperature).ResultOrTimeOut();
+                Assert.Equal(new[] { "Spike" }, repos.GetDataRecordTags(values.Single(v => v.RecordNumber == 3).DataRecordId).Select(t => t.TagName));
+                Assert.Equal(new[] { "Drift" }, repos.GetDataRecordTags(values.Single(v => v.RecordNumber == 4).DataRecordId).Select(t => t.TagName));
+
+                // Deleting Spike takes its links and cached entries and leaves Drift whole.
+                repos.DeleteTag(spike).WaitOrTimeOut();
+                Assert.Empty(Tagged(p, "DataRecord", spike));
+                Assert.Empty(Tagged(p, "SensorOutput", spike));
+                Assert.Equal(new long[] { 4, 5 }, Tagged(p, "DataRecord", drift));
+                Assert.Equal(new long[] { 4, 5 }, Tagged(p, "SensorOutput", drift));
+                Assert.Equal(4L, repos.GetUseCount(drift).ResultOrTimeOut());
+                Assert.Equal(new[] { "All", "IsGood", "Drift" }, repos.Tags.Select(t => t.TagName));
+                values = repos.GetParameterValues(CancellationToken.None, temperature).ResultOrTimeOut();
+                Assert.Empty(repos.GetDataRecordTags(values.Single(v => v.RecordNumber == 3).DataRecordId));
+                Assert.Equal(new[] { "Drift" }, repos.GetSensorOutputTags(values.Single(v => v.RecordNumber == 5).SensorOutputId).Select(t => t.TagName));
                 Assert.Empty(p.Errors);
             }
         }
 
         /// <summary>
-        /// The record numbers that carry the tag with id 3 through the given link table's subjects.
+        /// The record numbers that carry the given tag through the given link table's subjects.
         /// </summary>
-        private static long[] Tagged(TestProject p, string table)
+        private static long[] Tagged(TestProject p, string table, TagDefinition tag)
         {
             // The link table is named TagDefinition plus the subject table and has a column of the
             // table name plus _id. For "SensorOutput" the query joins TagDefinitionSensorOutput to
@@ -219,7 +295,7 @@
             return p.Query(
                 "select dr.RecordNumber from TagDefinition" + table + " t join " + table + " x on x.Id = t." + table + "_id " +
                 (table == "DataRecord" ? "join DataRecord dr on dr.Id = x.Id" : "join DataRecord dr on dr.Id = x.DataRecord_id") +
-                " where t.TagDefinition_id = 3 order by dr.RecordNumber");
+                " where t.TagDefinition_id = " + tag.Id + " order by dr.RecordNumber");
         }
     }
 }
